The session tests judge the nightfall countdown by its first characters. A restored count of 9 or 950 passes where one in the nineties is meant, and after continuing anything but 480 passes, even 600 or no number at all. The monitor time, profile list and game over reason count wherever they appear, and a missing distortion line fails without being named. Make these checks judge the whole number and the right moment, name what is missing, and not depend on the machine's culture. The number reading should have its own cases. No existing check may become weaker.

The two session tests read a long text log and decide from it whether the countdown was saved and restored properly. The count itself is the core evidence, yet neither test ever reads it as a number. One looks for the day line followed by the character 9, and the other cuts three characters out at a fixed offset and only asks that they are not 480. Both are stand-ins for the real question, which is how many seconds are left.

Take the first test. The timer is set to 100, about five seconds pass, and the level is saved and reloaded. A line ending in 95 matches, as it should. A line ending in 9 matches too, and so does 950, because the search text stops after one digit. A restore that loses a digit or scales the value wrongly can therefore satisfy the very check meant to catch it. The opening check for 480 has the same hole, since 4800 contains it.

The continue test is looser still. With 467 after the text, the three characters are 467 and the check passes correctly. With 600 they are 600, which also passes, although a checkpoint cannot hold more time than a fresh day starts with. If no number is printed at all, whatever characters follow are simply compared with 480 and pass. And if the log ends right after a two-digit count, the substring call throws an out-of-range exception instead of giving a readable failure.

I want one small helper that takes the position of a day line, walks over the digits after the fixed text and returns them as an integer, failing the test when there are none. With it, 95 is accepted in the range 90 to 99, while 9 and 950 are rejected. After continuing, 467 is accepted in the range 1 to 479, while 480 and 600 are rejected, and a missing number fails with its own message. The fixed text becomes a shared constant, so its length is taken from the string and the hand-counted 34 goes away.

A regular expression would also do this, but it would be a second way of searching next to the position-based helpers that the ordering checks already rely on. Lengthening the searched text to include a line ending is another option, but that would tie the tests to how lines end and would still need one pattern per acceptable value. Reading digits from a known position fits what the file already does.

The helper stops at the first character that is not a digit, so a count printed with a fraction, such as 94.6, reads as 94. I do not know that the program ever prints one, but the present checks would tolerate it and I do not want to introduce a failure there. A negative count begins with a sign rather than a digit and so fails, which is right for a day that is supposed to be running.

That arithmetic depends on a match being exactly as long as the text searched for. The search helpers call IndexOf without a comparison, which for strings means the current culture. A cultural match may ignore some characters and so cover a different length in the log than the search text has. Ordinal comparison removes that doubt and makes the positions mean the same on every machine, so both search helpers should use it. The texts they look for are plain program output, so nothing is lost.

I considered chaining every search in the nightfall test from the previous result, which would read more neatly. It would also weaken the test. Today the first 30-second warning in the whole log has to come after the restored day; with a chained search, a stray earlier warning would be skipped over silently. The first-match searches and the comparisons between them therefore stay exactly as they are, and I only add to them.

The distortion line is the exception that needs mending. It is searched directly from the last warning, so when it is missing the result is -1 and the failure surfaces later as a false ordering condition that never mentions distortion. The comment beside it even points at a line number that does not fit this file. Going through the helper that starts from a position keeps the same starting point and still fails in the same case, but says which text is absent.

Some lines are only checked for existing somewhere, although the script fixes when they must appear. The monitor's 01:3x reading comes after the fresh day begins and before the reload, so I can require it between the 480 line and the restored count. I deliberately do not place it relative to the save line: that search takes the first save in the log, and the level may well save once on its own when it starts, which would probably make such a rule fail for no good reason.

The game over reason gets the same treatment. The scene is shown as the last step of the script, so the reason has to follow the change to the GameOver state. In the continue test the profile list is shown after the quit and before the level is loaded again, so it should be found after the return to the menu and ahead of the loading line. A list naming the level at some other point would prove nothing about what the player sees before continuing.

The upper bound of 479 in the continue test is deliberately mild. The script waits before saving, so the true value is probably a good deal lower, but a tighter limit would rest on how fast the level loads on a given machine. What matters is that a fresh day is refused, along with values that no restored day can have. The nineties range in the other test is no narrower than what the comment there already intends.

Since both tests now lean on the number reading, it deserves cases of its own that need no program run. They should pin that 9, 95 and 950 come back as three different values, that a count standing at the very end of the log is read without an exception, and that a fraction is cut off. The comments about substring matching and the fixed offset have to follow, because they describe the weaknesses being removed.

@@ -3,8 +3,12 @@
  * Each test runs with console debugging enabled. It then finds expected lines with the Line
  * helpers, whose returned positions let later searches start after earlier ones and let index
  * comparisons enforce the order of events. Line fails the test itself when text is missing, so
- * each returned index is always a real position.
+ * each returned index is always a real position. Matching is ordinal, so positions do not depend
+ * on the culture of the machine. Countdown values are read whole with SecondsAt, because a
+ * substring match alone cannot tell 9 from 95 or 950.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -15,6 +19,9 @@
         const string EnterLevel = "wait 3\ntap UI_SCENE/Canvas/PrivacyPolicy/AcceptPolicyToggle\ntap UI_SCENE/Canvas/PrivacyPolicy/AcceptButton\nwait 2\n"
             + "tap MAIN_MENU/Canvas/MainMenu/NewGameButton\nwait 2\ntap MAIN_MENU/Canvas/SelectProfile/Profile1Button\nwait 2\n"
             + "tap MAIN_MENU/Canvas/Profile/NewGameButton\nwait 8\n";
+
+        // The text in front of the seconds left, printed when a day starts or is restored.
+        const string DayBegins = "Day begins! seconds to nightfall: ";
 
         /// <summary>
         /// Returns a new data folder holding an empty enabledebug.txt, so the console commands in
@@ -29,11 +36,11 @@
 
         /// <summary>
         /// Searches the whole output and returns the index of the first match of a substring, not
-        /// of a whole line.
+        /// of a whole line. The match is ordinal, so it is exactly as long as text.
         /// </summary>
         static int Line(string output, string text)
         {
-            int at = output.IndexOf(text);
+            int at = output.IndexOf(text, StringComparison.Ordinal);
             Assert.True(at >= 0, "missing: " + text);
             return at;
         }
@@ -49,27 +56,32 @@
                 + "console save\nwait 1\nconsole load\nwait 8\n"
                 + "console setnightfalltime 40\nwait 65\nshow UI_SCENE/Canvas/GameOver", Debug());
 
-            Assert.Contains("Day begins! seconds to nightfall: 480", output);
+            // The substring alone would also accept 4800, so the whole number is compared too.
+            int fresh = Line(output, DayBegins + "480");
+            Assert.Equal(480, SecondsAt(output, fresh));
             // Only a prefix is checked: 100 seconds shows as 01:40, and a few seconds later any
             // 01:3x display matches.
-            Assert.Contains("TimeText: 01:3", output);
+            int shown = Line(output, "TimeText: 01:3");
             int saved = Line(output, "Saved GameState for LEVEL_01");
-            // Because Line matches substrings, any restored count whose digits begin with 9
-            // passes, such as 95 after about five seconds of the 100 set above.
-            int restored = Line(output, "Day begins! seconds to nightfall: 9");
+            // About five of the 100 seconds set above are gone at the save, so the restored count
+            // is in the nineties, such as 95. A lone 9 or a 950 is not.
+            int restored = Line(output, DayBegins + "9");
+            Assert.InRange(SecondsAt(output, restored), 90, 99);
+            // The script shows the monitor after the fresh day begins and before the reload.
+            Assert.True(fresh < shown && shown < restored);
             int warning30 = Line(output, "Nightfall_30s triggered");
             int paused = Line(output, "NIGHTFALL PAUSED True");
             int resumed = Line(output, "NIGHTFALL PAUSED False", paused);
             int warning15 = Line(output, "Nightfall_15s triggered");
-            // IndexOf is used directly here, so a missing distortion line gives -1 and the
-            // ordering assertion at 279 is what fails.
-            int distortion = output.IndexOf("Nightfall_Distortion triggered", warning15);
+            // Searched from the last warning, so a distortion printed earlier does not count.
+            int distortion = Line(output, "Nightfall_Distortion triggered", warning15);
             int nightfall = Line(output, "Nightfall_Begins triggered");
             int power = Line(output, "PowerSystem Lost power");
             int gameOver = Line(output, "changing state InProgress => GameOver");
             Assert.True(saved < restored && restored < warning30 && warning30 < paused && paused < resumed && resumed < warning15);
             Assert.True(warning15 < distortion && distortion < nightfall && nightfall < power && power < gameOver);
-            Assert.Contains("ReasonText: The station went dark.", output);
+            // The script shows the game over screen last, so its reason follows the state change.
+            Line(output, "ReasonText: The station went dark.", gameOver);
         }
 
         [Fact]
@@ -100,12 +112,13 @@
             Line(output, "changing state MainMenu => InProgress", waited);
             Assert.DoesNotContain("No level by given name", output);
             int applied = Line(output, "Applied saved level state", waited);
-            int day = Line(output, "Day begins! seconds to nightfall: ", applied);
-            // "Day begins! seconds to nightfall: " is 34 characters long, so day + 34 is where the
-            // number starts. The next three characters must differ from 480, which would be a
-            // fresh day rather than the applied checkpoint.
-            Assert.NotEqual("480", output.Substring(day + 34, 3));
-            Assert.Contains("ProfilesText: 1. Profile1 - LEVEL_01", output);
+            int day = Line(output, DayBegins, applied);
+            // 480 would be a fresh day rather than the applied checkpoint, and no restored day can
+            // have more than that or nothing left.
+            Assert.InRange(SecondsAt(output, day), 1, 479);
+            // The profile list is shown after the quit and before the level is loaded again.
+            int profiles = Line(output, "ProfilesText: 1. Profile1 - LEVEL_01", menu);
+            Assert.True(profiles < loading);
             // Loaded with the map open, the level's parts are built into the level, not into the map's menus of those names.
             Assert.DoesNotContain("Missing powered machine", output);
             Line(output, "KillZoneDeath_Yutani at", applied);
@@ -117,9 +130,37 @@
         /// </summary>
         static int Line(string output, string text, int after)
         {
-            int at = output.IndexOf(text, after);
+            int at = output.IndexOf(text, after, StringComparison.Ordinal);
             Assert.True(at >= 0, "missing after " + after + ": " + text);
             return at;
         }
+
+        /// <summary>
+        /// Returns the whole seconds printed on the DayBegins line at index day, which callers take
+        /// from a Line result. A fraction is cut off, and the test fails when no digit follows.
+        /// </summary>
+        static int SecondsAt(string output, int day)
+        {
+            int start = day + DayBegins.Length;
+            int end = start;
+            while (end < output.Length && output[end] >= '0' && output[end] <= '9')
+            {
+                end++;
+            }
+            Assert.True(end > start, "no seconds at " + start + " after: " + DayBegins);
+            return int.Parse(output.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("9\n", 9)]
+        [InlineData("95\n", 95)]
+        [InlineData("950\n", 950)]
+        [InlineData("94.6\n", 94)]
+        [InlineData("95", 95)]
+        public void TheSecondsToNightfallAreReadAsAWholeNumber(string printed, int seconds)
+        {
+            string output = "level loaded\n" + DayBegins + printed;
+            Assert.Equal(seconds, SecondsAt(output, Line(output, DayBegins)));
+        }
     }
 }
